The context tests only check the happy paths. Raw SQL is checked only for statements that change rows, never for one that matches nothing. The transaction scope is checked only for an action that throws after a successful save. Cover these cases too: a statement that affects no row must report zero. An action that fails before saving must still rethrow, log its error and leave nothing behind. A later scope must then work normally.

In the raw SQL test, every statement matches something. The two inserts report 2 and 1. The parameterised UPDATE on Number 2 reports 1, and the unfiltered UPDATE reports 2. Nothing checks what comes back when the WHERE clause matches no row. That is the case where a wrapper around the rows-affected count could easily go wrong, for example by returning -1 or throwing. I want to pin it down right next to the existing UPDATE. With Number 3, which no inserted row has, the same statement should report 0. I also want a count query with the same filter, so I can see that SqlQuery<int> still yields a single row holding 0 when the filter matches nothing. Both checks sit before the unfiltered UPDATE and change no data. The later comment "Both rows now hold 4, so the sum is 8" stays true, because the unfiltered UPDATE still runs afterwards and sets both rows.

The transaction test covers one shape of failure. User 2 is added, SaveChanges succeeds, and then the action throws. That proves the rollback of work already saved. The other edge is an action that throws before SaveChanges is ever called. Then nothing has reached the database, yet the scope has to behave the same way: write the error to Console.Error and let the exception reach the caller. I am also not sure that a scope left by an exception is disposed cleanly. If it is not, a later NpgsqlEFContextWithTransactionScope call could enlist in a dead ambient transaction. So the new test runs a second, successful scope afterwards on the same user id.

I prefer a separate test over extending the existing transaction test. The existing one already mixes a success and a failure. Adding a third phase would blur which step a failure points at, and DatabaseTest probably gives each fact a clean database, so user 3 starts absent. I use ArgumentException rather than InvalidOperationException. That way Assert.Throws, which checks the exact type, shows that the scope rethrows whatever the action threw and does not wrap or replace it. The error text is probably written by a catch-all in BaseRepository. The assertion only checks that the message text appears in the captured error, the same way the existing test does.

Concrete expectations follow. Running "UPDATE … WHERE \"Number\" = @number" with number = 3 should return 0, against 1 for number = 2. "SELECT count(*)::int … WHERE \"Number\" = 3" should give 0. The first scope adds User(3) and throws "failed before saving". After it, Any(3) should be false, and the captured error should contain that message. After the second scope adds User(3) and saves, Any(3) should be true.

No production code changes. These are added checks only, and every existing assertion stays as it is.

@@ -76,6 +76,12 @@
                 // Only the row with Number 2 matches, so 1 row changes.
                 Assert.Equal(1, library.ExecuteSql($"UPDATE {retentions} SET \"Count\" = @count WHERE \"Number\" = @number",
                     new Dictionary<string, object> { ["count"] = 9, ["number"] = 2 }));
+                // No row has Number 3, so nothing changes and 0 rows are reported.
+                Assert.Equal(0, library.ExecuteSql($"UPDATE {retentions} SET \"Count\" = @count WHERE \"Number\" = @number",
+                    new Dictionary<string, object> { ["count"] = 9, ["number"] = 3 }));
+                // A count over no matching rows still yields a single row holding 0.
+                Assert.Equal(0, library.Context.SqlQuery<int>(
+                    $"SELECT count(*)::int FROM {retentions} WHERE \"Number\" = 3").Single());
                 Assert.Equal(2, library.Context.ExecuteSql($"UPDATE {retentions} SET \"Count\" = @count",
                     new Dictionary<string, object> { ["count"] = 4 }));
                 // Both rows now hold 4, so the sum is 8.
@@ -109,6 +115,35 @@
                 Assert.True(library.Get<IUserRepository>().Any(1));
                 // User 2 is rolled back even though its SaveChanges succeeded.
                 Assert.False(library.Get<IUserRepository>().Any(2));
+            }
+        }
+
+        [Fact]
+        public void TransactionScopeRethrowsWhenTheActionFailsBeforeSaving()
+        {
+            // The action throws before SaveChanges, so nothing reaches the database, but the error
+            // is still written and the exception reaches the caller with its own type.
+            string error = CaptureError(() => Assert.Throws<ArgumentException>(() => ScopedRepository.Run(context =>
+            {
+                context.Users.Add(new User(3));
+                throw new ArgumentException("failed before saving");
+            })));
+
+            Assert.Contains("failed before saving", error);
+            using (var library = new UserRetentionRepositoryLibrary())
+            {
+                Assert.False(library.Get<IUserRepository>().Any(3));
+            }
+
+            // A later scope is not affected by the failed one and saves the same user.
+            ScopedRepository.Run(context =>
+            {
+                context.Users.Add(new User(3));
+                context.SaveChanges();
+            });
+            using (var library = new UserRetentionRepositoryLibrary())
+            {
+                Assert.True(library.Get<IUserRepository>().Any(3));
             }
         }
 
